A dive from the chopper falls at the full DiveSpeed all the way to the ground. There is no way to slow down before landing, although the game already shows a parachute icon. Players should be able to open a parachute during a dive and glide down slowly. If a player never opens it, it should open by itself at a set height so that nobody lands at free-fall speed. The slower fall speed and the automatic opening height should be tunable in the inspector. Other scripts, such as the HUD, need a way to tell whether the parachute is open.

Today a dive starts in JumpFromPlane. That method clears InPlane, puts the body at the chopper's DropPos, spawns DiveSound and sets diving. From then on, every owner frame in Update lowers the body by DiveSpeed times deltaTime. The landing block clamps the height to 0 once it reaches 0 or below. It clears diving and tells the WindSound on "DivingSound" that the player has landed. Nothing changes the fall rate between the drop and the ground. With the default DiveSpeed of 20, the body hits the ground at 20 units per second whatever height it left from.

That is the gap. The only descent is a free fall, and the player has no say in it. A parachute phase fits what the file is already built for. The dive is already its own state with its own speed, and the landing already handles the end of it. The missing piece is a second, slower rate and a way to switch to it.

I keep the dive as the single airborne state and add a private parachute flag beside it. I do not make a separate gliding state that would need its own landing path. While diving is true, the flag only chooses which fall speed applies. The landing condition, `transform.position.y <= 0f && (diving || Jumping)`, stays as it is. That way the WindSound notification and the clamp to height 0 work the same for a landing under canopy. Jumper already refuses a jump while diving, so no new jump can start under the parachute either.

The flag can be set in two ways. A public OpenParachute method lets the UI open it on a button press. It does nothing when no dive is running or the parachute is already open, so a button that stays on screen after landing is harmless. That mirrors how GetOutCar ignores a press while walking. An automatic opening at a height, ParachuteHeight, covers the player who never presses anything. Without it the slow landing would be optional, and a plain free fall would still reach the ground at full speed.

The automatic check sits at the top of the dive branch, before the fall is applied. It opens the parachute once the height is at or below ParachuteHeight. A value of 0 or below turns the automatic opening off, because the check also requires ParachuteHeight to be greater than 0. A designer who wants a pure manual parachute can set that. The check runs before the movement of the same frame, so the frame that first crosses the height still falls at DiveSpeed. The parachute opens on the next frame. At 60 fps that overshoot is at most 20 / 60, about a third of a unit. I accept that rather than splitting the frame's fall around the threshold.

The fall speed under canopy is `Mathf.Min(ParachuteSpeed, DiveSpeed)`. Opening the parachute therefore never makes the fall faster, even if someone sets ParachuteSpeed above DiveSpeed. A ParachuteSpeed of 0 or below would leave the body hanging in the air forever, because the height would never reach 0 and the landing block would never run. In that case the fall stays at DiveSpeed, as if there were no parachute. I document that next to the field.

Walking is untouched. The horizontal move runs before the vertical one and already works during a dive, so the player can steer while gliding at the normal walk speed. A steering bonus under canopy would be a separate design decision, and I leave it out.

The parachute flag has to be reset in two places. The landing block clears it together with diving, so the next dive starts in free fall. JumpFromPlane clears it again when a new dive begins. That is cheap, and it keeps a stale flag from slowing a fresh drop. One case is a dive interrupted by some other path that leaves diving set, for example entering a car mid-air. There the flag simply stays with diving, and neither is read while CarIn returns early.

A read-only ParachuteOpen property exposes the flag so the HUD or ControlObject can switch an icon or a button. It is only a getter. Callers cannot open the parachute by writing a field, which would bypass the check that a dive is running.

The stream stays as it is: position, then rotation, written and read in that order. The parachute state is not sent. Other copies only follow the pose they receive, so they already show the slower descent through the positions they get. Adding a field to OnPhotonSerializeView would change what every client expects to read, and nothing needs it.

ControlObject keeps its current calls. JumpFromPlane still hides parachuteIcon and still plays DiveSound, so every existing use compiles and behaves as before. The one difference callers notice is the slower landing once the body passes ParachuteHeight. Hooking a button up to OpenParachute is a follow-up in the UI script, not in this one.

Take a drop from a DropPos at height 100 with the defaults DiveSpeed 20, ParachuteSpeed 4 and ParachuteHeight 30. Under the present lines the body falls 20 units per second and lands after 5 seconds at full speed. Under the new lines it free-falls the first 70 units in 3.5 seconds. It opens at about 30 and covers the last 30 units at 4 per second in 7.5 seconds, landing after roughly 11 seconds at 4 per second. A drop from height 20, below the threshold, opens on the first dive frame and takes about 5 seconds instead of 1. A player who presses the button at height 80 glides from there, taking 20 seconds for the rest of the way.

The header comment describes the dive as running down to height 0, and DiveSpeed has no field documentation. I extend the header to mention the parachute, and I document DiveSpeed as the free-fall rate so the three values read together.

A test should pin down several things. With ParachuteHeight 30, a dive from 100 keeps DiveSpeed above 30 and switches to ParachuteSpeed below it. OpenParachute does nothing outside a dive and opens the parachute during one. ParachuteOpen is true until landing and false after it. A second dive after landing starts in free fall again. A ParachuteSpeed above DiveSpeed, or of 0, leaves the fall at DiveSpeed. With ParachuteHeight at 0, the parachute only opens on the button.

@@ -1,7 +1,9 @@
 /*
  * On the owning client, Update copies the stick axes from PlayerBehaviour, applies the one-frame
  * toggles, then either pins the body to the chopper or a car, or fires, walks and runs a jump or
- * dive down to height 0. Button methods only set the flags and fields that Update reads. The
+ * dive down to height 0. A dive falls at DiveSpeed until the parachute opens, by button or once
+ * below ParachuteHeight, and then at ParachuteSpeed. Button methods only set the flags and fields
+ * that Update reads. The
  * stream sends position and rotation from the owner, and other copies ease toward the last pose
  * received. JumpFromPlane only acts after GoToPlane, because ride is set only in GoToPlaneRPC on
  * the owner.
@@ -46,8 +48,30 @@
 
     public float Speed = 5f;
     public float JumpSpeed = 5f;
+    /// <summary>
+    /// Free-fall speed of a dive in units per second, used until the parachute opens.
+    /// </summary>
     public float DiveSpeed = 20f;
     public GameObject DiveSound;
+    /// <summary>
+    /// Falling speed in units per second once the parachute is open. It never exceeds DiveSpeed,
+    /// and a value of 0 or below counts as no parachute, so the body can't hang in the air.
+    /// </summary>
+    public float ParachuteSpeed = 4f;
+    /// <summary>
+    /// Height at which the parachute opens by itself during a dive, so a player who never presses
+    /// the button still lands slowly. Set it to 0 or below to leave opening to the button alone.
+    /// </summary>
+    public float ParachuteHeight = 30f;
+
+    /// <summary>
+    /// True from the moment the parachute opens until the dive lands. The HUD can read it to
+    /// switch its parachute button or icon.
+    /// </summary>
+    public bool ParachuteOpen
+    {
+        get { return parachute; }
+    }
 
     PlayerBehaviour pb;
     ClothSerializer cloth;
@@ -56,6 +80,10 @@
     bool shooting;
     bool diving;
     /// <summary>
+    /// Only read while diving. Cleared on landing and at the start of every dive.
+    /// </summary>
+    bool parachute;
+    /// <summary>
     /// Starts at JumpSpeed and loses 9.81 per second. With 5, a jump from height 0 peaks about 1.27
     /// up and lands after about 1.02 s.
     /// </summary>
@@ -138,7 +166,15 @@
         // The ground is at height 0: there is no terrain collision here.
         if (diving)
         {
-            transform.position -= Vector3.up * DiveSpeed * Time.deltaTime;
+            // Checked before this frame's fall, so the parachute opens on the frame after the
+            // body first reaches ParachuteHeight.
+            if (!parachute && ParachuteHeight > 0f && transform.position.y <= ParachuteHeight)
+            {
+                parachute = true;
+            }
+            // Opening never speeds the fall up, and a speed of 0 or below would never land.
+            float fall = parachute && ParachuteSpeed > 0f ? Mathf.Min(ParachuteSpeed, DiveSpeed) : DiveSpeed;
+            transform.position -= Vector3.up * fall * Time.deltaTime;
         }
         else if (Jumping)
         {
@@ -154,6 +190,7 @@
             if (diving)
             {
                 diving = false;
+                parachute = false;
                 GameObject.Find("DivingSound").GetComponent<WindSound>().Landed = true;
             }
         }
@@ -239,6 +276,21 @@
         GameObject.Find("MyGameCanvas").GetComponent<ControlObject>().parachuteIcon.SetActive(false);
         Instantiate(DiveSound, transform.position, Quaternion.identity);
         diving = true;
+        // Every dive starts in free fall. A drop below ParachuteHeight opens on the first frame.
+        parachute = false;
+    }
+
+    /// <summary>
+    /// Opens the parachute during a dive. A press while walking, in a ride or with the parachute
+    /// already open does nothing, so the button can stay on screen.
+    /// </summary>
+    public void OpenParachute()
+    {
+        if (!diving || parachute)
+        {
+            return;
+        }
+        parachute = true;
     }
 
     public void GetInCar()
